PoolableObject keeps five parallel fields for the scale, rotation and UI offsets it records at init, then writes every one of them out twice: once to record and once to restore, each with a redundant `+ Vector3.zero` or `+ Vector2.zero` copy. A value added on one side is easy to forget on the other. The record and restore logic should live together in one place, with the same results for UI and non-UI objects.

Today InitData copies `transform.localScale` and `transform.localEulerAngles` into `m_LocalScale` and `m_EulerAngles`. For UI objects it also casts the transform to `m_RectTrans` and copies `offsetMin`, `offsetMax` and `sizeDelta`. LoadFromPool writes the same five values back in the same order. Each value therefore appears in three places: the field, the record line and the restore line. Every copy also adds `Vector3.zero` or `Vector2.zero`. That does nothing, because these are value types and assignment already copies them. The weakness is the symmetry the code relies on. Recording one more property means touching three spots that sit far apart, and nothing ties the record list to the restore list.

I want to group the recorded values in a small private struct. Its `Capture` and `Apply` methods sit side by side, so the two lists can be read against each other in one glance. The struct replaces the five loose fields. InitData calls `m_InitState.Capture`, and LoadFromPool calls `m_InitState.Apply` after zeroing the local position. Since `m_InitState` is a plain mutable field, calling `Capture` on it updates the stored copy, not a temporary. I keep `m_RectTrans` on the class and still assign it only inside `if (isUI)`, because that is exactly when it was set before. I considered letting the struct decide UI-ness by testing the RectTransform for null. But then an object flagged as UI whose transform is not a RectTransform would silently skip its offsets, where it used to throw. Passing `isUI` through keeps that behaviour exactly as it is. I also considered splitting out two private methods on the component itself. That would still leave the five fields scattered away from the code that owns them.

The write order in LoadFromPool stays the same: position, then scale, then rotation, then `offsetMin`, `offsetMax` and `sizeDelta`. The order matters for the RectTransform setters, since `sizeDelta` is applied last and wins over what the offsets implied. A non-UI object never touches the offset members, which keep their default zero exactly as the old fields did. The comment about `m_RectTrans` being dereferenced whenever `isUI` is true now has to name Capture and Apply. The InitData comments merge into one. Callers that use `InitData`, `PutIntoPool` and `LoadFromPool` see no difference.

Take a UI prefab initialised with localScale (1,1,1), localEulerAngles (0,0,0) and sizeDelta (200,50), later rescaled to (2,2,2) and resized while in use. Under the present code LoadFromPool restores scale (1,1,1) and sizeDelta (200,50). Under the new code `Apply` writes the same (1,1,1) and (200,50), along with the recorded offsets. A plain 3D object with localEulerAngles (0,90,0) gets (0,90,0) back on both paths, and its offsets are never read.

A test should pin this round trip. Initialise a UI object and a non-UI object, change their scale, rotation and RectTransform values, call LoadFromPool, and assert every recorded value matches what InitData saw while the local position is zero.

@@ -17,11 +17,41 @@
     class PoolableObject : MonoBehaviour
     {
         RectTransform m_RectTrans = null;
-        Vector2 m_OffsetMin = Vector2.zero;
-        Vector2 m_OffsetMax = Vector2.zero;
-        Vector2 m_SizeDelta = Vector2.zero;
-        Vector3 m_LocalScale = Vector3.zero;
-        Vector3 m_EulerAngles = Vector3.zero;
+        TransformState m_InitState;
+
+        /** 初始化时记录的 大小 角度, UI 额外记录偏移量 */
+        struct TransformState
+        {
+            Vector3 m_LocalScale;
+            Vector3 m_EulerAngles;
+            Vector2 m_OffsetMin;
+            Vector2 m_OffsetMax;
+            Vector2 m_SizeDelta;
+
+            internal void Capture(Transform trans, RectTransform rectTrans, bool isUI)
+            {
+                m_LocalScale = trans.localScale;
+                m_EulerAngles = trans.localEulerAngles;
+                if (isUI)
+                {
+                    m_OffsetMin = rectTrans.offsetMin;
+                    m_OffsetMax = rectTrans.offsetMax;
+                    m_SizeDelta = rectTrans.sizeDelta;
+                }
+            }
+
+            internal void Apply(Transform trans, RectTransform rectTrans, bool isUI)
+            {
+                trans.localScale = m_LocalScale;
+                trans.localEulerAngles = m_EulerAngles;
+                if (isUI)
+                {
+                    rectTrans.offsetMin = m_OffsetMin;
+                    rectTrans.offsetMax = m_OffsetMax;
+                    rectTrans.sizeDelta = m_SizeDelta;
+                }
+            }
+        }
 
         internal string id { get; private set; }
         internal Transform poolParent { get; private set; } = null;
@@ -40,20 +70,14 @@
             // itself on a fresh object.
             m_FirstCreate = true;
 
-            //初始化时记录物体 大小 角度
-            m_LocalScale = transform.localScale + Vector3.zero;
-            m_EulerAngles = transform.localEulerAngles + Vector3.zero;
-
+            //初始化时记录物体 大小 角度, 若是 UI 再记录自己的偏移量
             if (isUI)
             {
-                //初始化时, 若是 UI 再记录自己的偏移量
+                // This is set only for UI objects; Capture and Apply dereference it whenever isUI
+                // is true.
                 m_RectTrans = transform as RectTransform;
-                // This is set only for UI objects, and LoadFromPool dereferences it whenever isUI
-                // is true.
-                m_OffsetMin = m_RectTrans.offsetMin + Vector2.zero;
-                m_OffsetMax = m_RectTrans.offsetMax + Vector2.zero;
-                m_SizeDelta = m_RectTrans.sizeDelta + Vector2.zero;
             }
+            m_InitState.Capture(transform, m_RectTrans, isUI);
 
             transform.SetParent(poolParent);
         }
@@ -63,15 +87,7 @@
         {
             // Position is not recorded; it is only zeroed in local space.
             transform.localPosition = Vector3.zero;
-            transform.localScale = m_LocalScale + Vector3.zero;
-            transform.localEulerAngles = m_EulerAngles + Vector3.zero;
-
-            if (isUI)
-            {
-                m_RectTrans.offsetMin = m_OffsetMin + Vector2.zero;
-                m_RectTrans.offsetMax = m_OffsetMax + Vector2.zero;
-                m_RectTrans.sizeDelta = m_SizeDelta + Vector2.zero;
-            }
+            m_InitState.Apply(transform, m_RectTrans, isUI);
         }
 
         /** 存池, 将自己挂载到池对象下面, 并隐藏自己 */
